The lobby's entry buttons need to be dependable. Today a second quick play tap is never refused. A tap on the reward or table-picking button locks the screen until the race list answers, with no way back if the answer never comes, even after a relogin. A race list that arrives when neither list was chosen still hides the title bar and leaves the player in the lobby. Only one of these three entries should be under way at a time. An unanswered one should hand the lobby back after fifteen seconds, on relogin, or when the panel closes. Stray lists should be ignored.

The panel has three buttons that lead towards a table: quick play, reward play and picking play. Each of them starts something that ends later and elsewhere, in a sign-up board callback or in a race list reply. What happens between the tap and that ending is handled differently for each button, and in no case completely.

Quick play has a flag, _isDoQuickPlay, that is clearly meant to stop a second tap. It is declared false, tested at the top of the handler, and set to false by the sign-up fail callback, the quit callback and the relogin callback. Nothing ever sets it to true. The test therefore never fires, and two quick taps call JoinBoard.Show twice with the same table id.

The other two buttons have no flag. They call LockAll with their own name, set NowWndType to Race or TableList, and send RpcSender.RaceList. The only lines that release those locks are in the callback inside ReplyRaceList. If the reply does not come, the lock taken by the tap stays. LockManager probably has no expiry of its own for this, which is worth checking, but this panel should not depend on one for a lock it took itself.

The relogin hook shows the same gap. ReloginResultCb is where the panel recovers after a connection is re-established, yet apart from registering itself again it only touches the quick play flag. A race list request sent before the relogin is probably lost with the old connection, and its lock and window type are left as they were. Disabling the panel removes the ReplyRaceList listener, so a request still under way at that moment can no longer be finished here either.

ReplyRaceList has a further problem. It hides the title bar first and looks at NowWndType only inside the Hide callback. With NowWndType at Lobby, neither branch matches: the title bar goes away, sys_ui plays, and no sub scene is opened. This matters more once waiting can be abandoned, because a late reply then becomes an expected case.

I want one notion of an entry under way instead of a flag per button. A small private LobbyEntry class holds what distinguishes the entries: the lock name, the window type and the sub scene name. The two list entries carry the strings that the handlers and the reply spell out today, and quick play carries no lock and no sub scene. Adding a second and third boolean beside _isDoQuickPlay would be shorter, but every recovery path would then have to know which lock belongs to which flag, and the relogin callback already leaves out both list locks.

BeginEntry refuses when an entry is pending or a switch is running, and otherwise records the entry and the time. CancelPendingEntry is the single way back: it forgets the entry, releases its lock if it has one, and puts NowWndType back to Lobby. It does so only if NowWndType still holds the value this entry set, so a window type chosen elsewhere in the meantime is not overwritten. Relogin, panel disable and the time limit all go through it.

The time limit is fifteen seconds, checked from OnPanelUpdate, which is empty today. I use Time.time and not the real-time clock, because on a phone the real clock can jump past the limit while the game is in the background, and the player would come back to a request dropped before it had a fair chance. On relogin I drop the request and do not send it again: the callback has no argument that says whether the login worked, so resending would be a guess.

For quick play the same limit is a safety net. The guard is released by SignUpEnterFailCb or SignUpQuitCb, but I have to assume the board might close by some route that calls neither. With a guard that really works, that would leave the buttons dead until a relogin or until the panel is opened again. With the limit, the worst case is fifteen seconds, after which a tap behaves as it does today. The two callbacks finish only the quick play entry, so a late one cannot clear a list request that has started since. I also move the guard below the table id check, so a tap that finds no table does not occupy the lobby.

Take a reward tap at Time.time 100 with no reply. Under the present lines LobbyToRaceList is locked, NowWndType is Race, and both stay that way. Under the new lines an update at 114.9 does nothing, and the first update at 115 or later unlocks LobbyToRaceList, sets NowWndType to Lobby and lets the next tap through. If the reply then arrives at 118 with no new tap, the present code with a Lobby window type would hide the title bar and open nothing, while the new code finds no matching entry and returns before touching the title bar.

A retry brings one more case: the first request expires, the player taps again, and both replies arrive close together. The first starts hiding the title bar, and NowWndType is still Race when the second comes in. Without a guard, Hide would run twice and the switch could happen twice. _isSwitchingEntry is true from the accepted reply until the Hide callback, and a reply in that window is ignored. The pending entry is cleared as soon as the reply is accepted, so neither the time limit nor a relogin can interrupt a switch that already has its data.

I keep routing the reply by NowWndType and do not insist that this panel has a pending entry. Other code can probably set that value and ask for the race list while the lobby is open, and today such a reply switches sub scenes from here, so it should go on doing so. The entry is now chosen before Hide and captured for the callback. The lock released and the sub scene opened therefore belong to the same choice even if NowWndType changes while the title bar is moving. Unlock, switch and sound keep their order.

The handlers for the two lists and the reply become instance methods, since they now use panel state. They are private, so nothing outside is affected. The scene fetches this panel by type and name, and the daily mission component calls SetDailyMessionRemind on it; both keep working, as the class name and that method are untouched. One thing to check is that UnlockAll tolerates a name the relogin flow may already have cleared. It probably does, but the relogin path now relies on it.

Tests should pin down that two quick play taps in a row show the board once, and that a fail or quit callback allows the next one. They should cover a list request that is abandoned by the time limit, by relogin and by disabling the panel, and check each time that its own lock is released and the window type is Lobby again. A reply under a Lobby window type must leave the title bar alone, and two replies during one switch must open one sub scene. The ordinary path needs a check too: a reward tap and a reply open raceList, and a picking tap and a reply open tableList.

@@ -28,6 +28,37 @@
 {	
 	public class PanelLobby : PanelBase
 	{
+		/// <summary>
+		/// One way from the lobby towards a table, with everything that has to be
+		/// put back when it does not work out.
+		/// </summary>
+		private sealed class LobbyEntry
+		{
+			// Name used for LockManager, null when the entry does not lock the screen.
+			public readonly string LockName;
+			// Window type that is set while the entry waits for its reply.
+			public readonly WndTypeManager.WndType WndType;
+			// Sub scene opened by the reply, null when the entry opens none.
+			public readonly string SubSceneName;
+
+			public LobbyEntry(string lockName, WndTypeManager.WndType wndType, string subSceneName)
+			{
+				LockName = lockName;
+				WndType = wndType;
+				SubSceneName = subSceneName;
+			}
+		}
+
+		// Seconds an entry may stay unanswered before the lobby is handed back to the player.
+		private const float ENTRY_TIMEOUT = 15f;
+
+		private static readonly LobbyEntry QuickPlayEntry =
+			new LobbyEntry(null, WndTypeManager.WndType.Lobby, null);
+		private static readonly LobbyEntry RaceListEntry =
+			new LobbyEntry("LobbyToRaceList", WndTypeManager.WndType.Race, "raceList");
+		private static readonly LobbyEntry TableListEntry =
+			new LobbyEntry("LobbyToTableList", WndTypeManager.WndType.TableList, "tableList");
+
 		[SerializeField]
 		private UIButton _quickPlayBtn;
 		[SerializeField]
@@ -106,7 +137,12 @@
 		private bool _enteringTweenReady = false;
 
 		private SceneLobby sLobby = null;
-		bool _isDoQuickPlay = false;
+
+		// Entry that was tapped and is not answered yet, null when the player is free to pick one.
+		private LobbyEntry _pendingEntry = null;
+		private float _pendingEntryStartTime = 0f;
+		// True from an accepted race list reply until the sub scene switch it leads to.
+		private bool _isSwitchingEntry = false;
 
 		public PanelLobby()
 		{			
@@ -174,6 +210,10 @@
 				return;
 			_enteringTweenReady = true;
 
+			// The reply listener is removed below, so nothing could finish the entry any more.
+			CancelPendingEntry();
+			_isSwitchingEntry = false;
+
             SingletonBase<PlayerData>.Instance.Info.Event.RemoveListener(InfoEventType.RefreshGold, RefreshQuickPlayInfo);
             SingletonBase<PlayerData>.Instance.Info.Event.RemoveListener(InfoEventType.ReplyGetMonthlyCardReward, ReplyGetMonthlyCardReward);
 			SingletonBase<PlayerData>.Instance.Race.Event.RemoveListener(RaceEventType.ReplyRaceList, ReplyRaceList);
@@ -185,6 +225,7 @@
 
 		protected override void OnPanelUpdate()
 		{
+			CheckEntryTimeout();
 		}
 
 		protected override void OnPanelDestroy()
@@ -193,10 +234,8 @@
 
 		private void ReloginResultCb() 
 		{
-			if (_isDoQuickPlay == true)
-			{
-				_isDoQuickPlay = false;
-			}
+			// The reply to a request sent before the relogin cannot be counted on.
+			CancelPendingEntry();
 			SingletonBase<LoginManager>.Instance.LoginResultCb = ReloginResultCb;
 		}
 
@@ -218,6 +257,98 @@
 			OnEnterLobby();
 		}
 
+		/// <summary>
+		/// Reserves the lobby for one entry.
+		/// Returns false while another entry is still under way.
+		/// </summary>
+		private bool BeginEntry(LobbyEntry entry)
+		{
+			if (_pendingEntry != null || _isSwitchingEntry == true)
+				return false;
+
+			_pendingEntry = entry;
+			_pendingEntryStartTime = Time.time;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the entry as answered. A late call for an entry that is
+		/// not pending any more leaves the current one alone.
+		/// </summary>
+		private void FinishEntry(LobbyEntry entry)
+		{
+			if (_pendingEntry == entry)
+				_pendingEntry = null;
+		}
+
+		/// <summary>
+		/// Gives up the pending entry and hands the lobby back to the player.
+		/// </summary>
+		private void CancelPendingEntry()
+		{
+			if (_pendingEntry == null)
+				return;
+
+			LobbyEntry entry = _pendingEntry;
+			_pendingEntry = null;
+
+			// Quick play neither locks the screen nor changes the window type.
+			if (entry.LockName == null)
+				return;
+
+			SingletonBase<LockManager>.Instance.UnlockAll(entry.LockName);
+
+			// Keep a window type that was set by someone else in the meantime.
+			if (SingletonBase<WndTypeManager>.Instance.NowWndType == entry.WndType)
+				SingletonBase<WndTypeManager>.Instance.NowWndType = WndTypeManager.WndType.Lobby;
+		}
+
+		private void CheckEntryTimeout()
+		{
+			if (_pendingEntry == null)
+				return;
+
+			if (Time.time < _pendingEntryStartTime + ENTRY_TIMEOUT)
+				return;
+
+			CancelPendingEntry();
+		}
+
+		/// <summary>
+		/// Locks the screen and asks for the race list, which both list entries need.
+		/// </summary>
+		private void RequestListEntry(LobbyEntry entry)
+		{
+			if (BeginEntry(entry) == false)
+				return;
+
+			SingletonBase<LockManager>.Instance.LockAll(entry.LockName);
+			SingletonBase<WndTypeManager>.Instance.NowWndType = entry.WndType;
+			RpcSender.RaceList();
+		}
+
+		/// <summary>
+		/// Returns the list entry that belongs to the window type, null when there is none.
+		/// </summary>
+		private static LobbyEntry GetListEntry(WndTypeManager.WndType wndType)
+		{
+			if (wndType == RaceListEntry.WndType)
+				return RaceListEntry;
+
+			if (wndType == TableListEntry.WndType)
+				return TableListEntry;
+
+			return null;
+		}
+
+		private void SwitchToListEntry(LobbyEntry entry)
+		{
+			_isSwitchingEntry = false;
+			SingletonBase<LockManager>.Instance.UnlockAll(entry.LockName);
+			SingletonBase<SceneManager>.Instance.CurScene.CheckQueueAndSwitchSubScene(entry.SubSceneName, false);
+			SingletonBase<SceneGlobal>.Instance.PlaySound("sys_ui");
+		}
+
 		private void PlayLeavingTweenAndSwitchToLobby()
 		{
 		}
@@ -229,49 +360,43 @@
 			if (SingletonBase<LoginManager>.Instance.HasNewABHolderAndSwitchToPrelogin())
 					return;
 
-			if (_isDoQuickPlay == true)
-			{
-				return;
-			}
-
 			if (_quickTableId <= 0) {
 				DebugTracer.Error(DebugTracer.KEY_ERROR, "cannot get table index.");
 				return;
 			}
 
+			if (BeginEntry(QuickPlayEntry) == false)
+				return;
+
 			SingletonBase<PlayerData>.Instance.SignUpInfo.LatestSignUpTableId = _quickTableId;
 
 			SingletonBase<SceneGlobal>.Instance.PopupWndMgr.JoinBoard.SignUpEnterFailCb = delegate() {
-				_isDoQuickPlay = false;
+				FinishEntry(QuickPlayEntry);
 			};
 			SingletonBase<SceneGlobal>.Instance.PopupWndMgr.JoinBoard.SignUpQuitCb = delegate() {
-				_isDoQuickPlay = false;
+				FinishEntry(QuickPlayEntry);
 			};
 			SingletonBase<SceneGlobal>.Instance.PopupWndMgr.JoinBoard.Show(SingletonBase<PlayerData>.Instance.SignUpInfo.LatestSignUpTableId);
 		}
 
-		private static void DoRewardPlay(GameObject e) 
+		private void DoRewardPlay(GameObject e) 
 		{
 			SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_MJLOBBY_REWARD_TABLE_BTN);
 			SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
 			if (SingletonBase<LoginManager>.Instance.HasNewABHolderAndSwitchToPrelogin())
 					return;
 
-			SingletonBase<LockManager>.Instance.LockAll("LobbyToRaceList");
-			SingletonBase<WndTypeManager>.Instance.NowWndType = WndTypeManager.WndType.Race;
-			RpcSender.RaceList();
-		}
-
-		private static void DoPickingPlay(GameObject e) 
+			RequestListEntry(RaceListEntry);
+		}
+
+		private void DoPickingPlay(GameObject e) 
 		{
 			SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_MJLOBBY_SELECT_TABLE_BTN);
 			SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
 			if (SingletonBase<LoginManager>.Instance.HasNewABHolderAndSwitchToPrelogin())
 					return;
 
-			SingletonBase<LockManager>.Instance.LockAll("LobbyToTableList");
-			SingletonBase<WndTypeManager>.Instance.NowWndType = WndTypeManager.WndType.TableList;
-			RpcSender.RaceList();
+			RequestListEntry(TableListEntry);
 		}
 
 		private static void DoSuperPlay(GameObject e)
@@ -708,17 +833,23 @@
 			SetMonthlyCardInfo();
 		}
 
-		private static void ReplyRaceList(RaceEvent e) 
-		{
+		private void ReplyRaceList(RaceEvent e) 
+		{
+			LobbyEntry entry = GetListEntry(SingletonBase<WndTypeManager>.Instance.NowWndType);
+
+			// Nobody waits for this list any more.
+			if (entry == null)
+				return;
+
+			// An earlier reply is already opening the sub scene.
+			if (_isSwitchingEntry == true)
+				return;
+
+			FinishEntry(entry);
+			_isSwitchingEntry = true;
+
 			SingletonBase<SceneGlobal>.Instance.PanelTitleBar.Hide(delegate() {
-				if (SingletonBase<WndTypeManager>.Instance.NowWndType == WndTypeManager.WndType.Race) {
-					SingletonBase<LockManager>.Instance.UnlockAll("LobbyToRaceList");
-					SingletonBase<SceneManager>.Instance.CurScene.CheckQueueAndSwitchSubScene("raceList", false);
-				}else if (SingletonBase<WndTypeManager>.Instance.NowWndType == WndTypeManager.WndType.TableList) {
-					SingletonBase<LockManager>.Instance.UnlockAll("LobbyToTableList");
-					SingletonBase<SceneManager>.Instance.CurScene.CheckQueueAndSwitchSubScene("tableList", false);
-				}
-				SingletonBase<SceneGlobal>.Instance.PlaySound("sys_ui");
+				SwitchToListEntry(entry);
 			});
 		}
 	}
